The console player can click any button and print every non-empty text with `show`, but it has no way to read the state behind those texts. A test or a person driving the player cannot ask how many animals of a species the zoo holds, whether a particular button is interactable, or what an improvement's price field says right now without clicking something and reading the side effects. I want a read-only command that prints named values of a script, species, improvement or scene object, including values reached through its references, and changes nothing in the game.

Today every line that is not `wait`, `show`, `pause`, `resume` or `quit` goes through the same path in Command. The first word is looked up among the components, first by exact name, excluding the TextColorChangers, then ignoring case. Failing that, it is looked up among the scene's GameObjects. Then the `field=value` words are set, and a button method is invoked. The only way to learn anything is the output of Do: what the game printed, plus Changes, which reports texts that changed, objects shown or hidden, and sounds that changed. That tells me what moved, but not where things stand. A count that was already 3 before the last command, an interactable flag on a button, or a number the game keeps in a field without ever putting it in a Text is invisible.

The gap is real because Command itself depends on state it never reports. It refuses a click with "... button is not interactable", so the player knows interactable matters. Yet nobody can check that flag before trying the click. The same goes for the values Load copies from the new zoo into every species and improvement, which are the public value-typed fields. They decide what the game does next, but they can only be inferred.

I am going to add a `get` word to the command switch, next to the other built-in words. `get Object` prints the object's own public value-typed and string fields, one per line in declaration order. `get Object member…` prints each named member instead. A member is a field or property, and I want it to follow dots and `[index]` steps. Then `get Trader cashButton1.interactable` answers the button question directly, and `get UIUpdates costDisplay[0].text` reads the first improvement price text that Build hands to UIUpdates. Each line has the form `Owner.path = value`, so tests can match lines without parsing.

The object lookup has to be the same one a click uses. Otherwise `get` could find something a click does not, or the reverse. So I am moving the lookup block out of Command into its own method, with the exact-name pass, the case-insensitive pass and the GameObject fallback kept as they are. That method prints the same "No object named …" line and returns null. Command then calls it and returns on null. A caller sees the same text and the same order as before. The comment about tab buttons moves along with the fallback it explains.

I considered adding getters to the existing `field=value` syntax, for example a bare `field` word without `=`. Command already treats the first word without `=` as the method name, though, so a field read there would be mistaken for a missing button method. A separate leading word keeps clicks and reads apart. It also means a read can never trigger the interactable check or invoke anything. I also considered extending `show` to take a name. But `show` is about Text contents only, and it could never reach a flag or a number that no Text displays.

For listing all fields, I keep the same filter Load uses: value types, plus strings so that names such as animalName appear. I use DeclaredOnly so the inherited MonoBehaviour plumbing stays out, and I order by MetadataToken, as FieldsOfType already does. Arrays and scene references are left out of the bare listing on purpose. The scripts hold arrays the scene fills to a length of 100 with blanks, and dumping those on every `get Stats` would bury the numbers. The path form still reaches them.

Formatting has to be stable and unambiguous. Scene objects print by name, which for blanks is the owner-dot-field name the scene gave them. Strings are quoted and go through OneLine, so an empty text is visible as "" and a multi-line one stays on one line. Lists print as bracketed, comma-separated items. Numbers and enums go through IFormattable with the invariant culture, matching the culture Convert uses to parse arguments. Anything else uses ToString, so a bool prints as True or False. Null prints as null. Walking lists needs IList and the non-generic IEnumerable, so the file gains a `using System.Collections;`. That does not clash with the generic IEnumerable already in use.

Reading a path has a few failure modes, and each should print a line and stop rather than throw. Do only catches FormatException, and an exception escaping would end the player's command loop. If a step lands on null, I print that the path so far is null. If a member is neither a public field nor a readable, non-indexed public property, I print that there is no field or property of that name. If an index is not a plain non-negative number, has no closing bracket, or is past the end, I print that there is no such item. A property getter that throws has its inner message printed. Fields are looked up with the same Instance, Static and Public flags SetField uses, so anything a command can set, it can also read. Several members on one line are read independently, so one bad path does not hide the others.

A GameObject target has almost no declared value-typed fields of its own, so a bare `get` on one may print nothing. `get SomePanel activeSelf` still works through the property branch. I am fine with that. Changes already reports shown and hidden objects, and the path form covers the rest.

One example, for a line like `get Trader cashButton1.interactable`. Today, "get" is not in the switch, so Command looks for a component named "get", then a GameObject named "get". It finds neither and the output is "No object named get". Afterwards, Find resolves Trader to the Trader script, whose field holds its Button. The output is "Trader.cashButton1.interactable = True", or False, and since nothing changed, Changes adds nothing.

A second example, `get UIUpdates costDisplay[999]`. costDisplay holds one Text per cash improvement, far fewer than 999, so the output is "UIUpdates.costDisplay has no item [999]". Today the same line also ends in "No object named get".

The name "get" becomes a reserved word. Any object really called "get" could no longer be clicked, just like one called "show" or "wait" today. No component or blank carries that name, since components are named by type or SaveLoad field and blanks by owner-dot-field. I am updating the Do summary to list the new command, and the file header, which says the scene only turns lines into clicks.

A test should pin down several things. A bare `get` on a species or script lists its numbers in declaration order, and the output equals what reflection gives. A dotted path through a Button reaches interactable. An index into costDisplay returns the same Text name the scene gave it. A missing member, a null step and an out-of-range index each print their line and do not throw. A `get` line must also leave the next Changes call empty, which proves it is read-only. Finally, a click on an unknown name still prints "No object named …" exactly as before the lookup moved.

@@ -1,7 +1,9 @@
 // The console player's scene: the part of the Unity player that loads the game's scene. It makes
 // one object per script, the 40 species and the 31 improvements, fills every serialized field as
-// the scene would, sends Awake and Start, steps frames and turns command lines into clicks.
+// the scene would, sends Awake and Start, steps frames, turns command lines into clicks and reads
+// back, on request, the values that the scripts hold.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -380,7 +382,7 @@
 
     /// <summary>
     /// Runs one command line and returns what it printed and what it changed: `wait N`, `show`,
-    /// `pause`, `resume`, `quit`, or `Object [field=value …] Method [argument]`.
+    /// `get Object [member …]`, `pause`, `resume`, `quit`, or `Object [field=value …] Method [argument]`.
     /// </summary>
     public string Do(string line)
     {
@@ -431,17 +433,13 @@
             case "quit":
                 SendToAll("OnApplicationQuit");
                 return;
-        }
-        Object target = Components().FirstOrDefault(c => c.name == words[0] && !(c is TextColorChanger))
-            ?? Components().FirstOrDefault(c => string.Equals(c.name, words[0], StringComparison.OrdinalIgnoreCase));
+            case "get":
+                Inspect(words);
+                return;
+        }
+        Object target = Find(words[0]);
         if (target == null)
         {
-            // A button may also act on a scene object itself, as a tab button shows its panel.
-            target = Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(g => g.name == words[0]);
-        }
-        if (target == null)
-        {
-            Console.WriteLine("No object named " + words[0]);
             return;
         }
         int next = 1;
@@ -485,6 +483,129 @@
         return (Button)script.GetType().GetField(scriptAndField[1]).GetValue(script);
     }
 
+    /// <summary>
+    /// The object a command names: a script, species or improvement, its name matched exactly and
+    /// then in any case, else a scene object; null, with a line saying so, when there is none.
+    /// </summary>
+    Object Find(string name)
+    {
+        Object target = Components().FirstOrDefault(c => c.name == name && !(c is TextColorChanger))
+            ?? Components().FirstOrDefault(c => string.Equals(c.name, name, StringComparison.OrdinalIgnoreCase));
+        if (target == null)
+        {
+            // A button may also act on a scene object itself, as a tab button shows its panel.
+            target = Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(g => g.name == name);
+        }
+        if (target == null)
+        {
+            Console.WriteLine("No object named " + name);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// `get Object [member …]`: prints values of the object and changes nothing. Each member is a
+    /// field or property, followed through dots and [index]es, as `get Trader cashButton1.interactable`
+    /// or `get UIUpdates costDisplay[0].text`; with no member it prints every number, flag and string
+    /// that the object holds in its own fields.
+    /// </summary>
+    void Inspect(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            Console.WriteLine("No object given to get");
+            return;
+        }
+        Object target = Find(words[1]);
+        if (target == null)
+        {
+            return;
+        }
+        if (words.Length == 2)
+        {
+            var fields = target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(f => f.FieldType.IsValueType || f.FieldType == typeof(string))
+                .OrderBy(f => f.MetadataToken);
+            foreach (var field in fields)
+            {
+                Console.WriteLine(target.name + "." + field.Name + " = " + Describe(field.GetValue(target)));
+            }
+            return;
+        }
+        foreach (var path in words.Skip(2))
+        {
+            object value;
+            if (Read(target, path, out value))
+            {
+                Console.WriteLine(target.name + "." + path + " = " + Describe(value));
+            }
+        }
+    }
+
+    /// <summary>Follows a path of fields, properties and [index]es from target; false, with a line saying why, when a step fails.</summary>
+    static bool Read(Object target, string path, out object value)
+    {
+        value = target;
+        string read = target.name;
+        foreach (var step in path.Split('.'))
+        {
+            var parts = step.Split('[');
+            if (!ReadMember(ref value, read, parts[0]))
+            {
+                return false;
+            }
+            read += "." + parts[0];
+            foreach (var index in parts.Skip(1))
+            {
+                int i;
+                var list = value as IList;
+                if (list == null || !index.EndsWith("]")
+                    || !int.TryParse(index.Substring(0, index.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out i)
+                    || i >= list.Count)
+                {
+                    Console.WriteLine(read + " has no item [" + index);
+                    return false;
+                }
+                value = list[i];
+                read += "[" + index;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Replaces value with its field or property called member; false, with a line saying why, when it has none.</summary>
+    static bool ReadMember(ref object value, string read, string member)
+    {
+        if (value == null)
+        {
+            Console.WriteLine(read + " is null");
+            return false;
+        }
+        var type = value.GetType();
+        var field = type.GetField(member, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+        if (field != null)
+        {
+            value = field.GetValue(value);
+            return true;
+        }
+        var property = type.GetProperty(member, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+        if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+        {
+            Console.WriteLine(read + " has no field or property " + member);
+            return false;
+        }
+        try
+        {
+            value = property.GetValue(value, null);
+            return true;
+        }
+        catch (TargetInvocationException e)
+        {
+            Console.WriteLine(read + "." + member + " could not be read: " + e.InnerException.Message);
+            return false;
+        }
+    }
+
     /// <summary>Sets a field that a button carries: a species, improvement or script by name, an input's text, or a plain value.</summary>
     bool SetField(Object target, string name, string value)
     {
@@ -572,4 +693,30 @@
     {
         return text.Replace("\r", string.Empty).Replace("\n", "\\n");
     }
+
+    /// <summary>A value as `get` prints it: a scene object by name, a string quoted, a list by its items, a number as Convert reads it.</summary>
+    static string Describe(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        var sceneObject = value as Object;
+        if (sceneObject != null)
+        {
+            return sceneObject.name;
+        }
+        var text = value as string;
+        if (text != null)
+        {
+            return "\"" + OneLine(text) + "\"";
+        }
+        var list = value as IEnumerable;
+        if (list != null)
+        {
+            return "[" + string.Join(", ", list.Cast<object>().Select(Describe)) + "]";
+        }
+        var formattable = value as IFormattable;
+        return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+    }
 }
